The player loop test does not isolate itself from the rest of the suite. It runs against whatever player state the loading test left behind: running objects, globals, the object ID counter and the stop flag. A stale Hero at X 5 could make its log checks pass without the loop doing anything. The stop flag is set only when nothing throws, so a failed start can leave the main loop running into later tests. The assertions also read the live log while the loop may still be writing to it. The test should start clean, always stop the loop, and check a stable log.

The loop test sets Data.GameDirectory, clears Debug_Data.Debug_Log, creates a Form_DebugMode and calls its private StartGame by reflection. It then pumps messages until the log holds "Hero X 6" or ten seconds pass, and sets Form_DebugMode.KillMainThreadFlag to true as the last statement inside the using block. After the form is disposed, it runs three Assert.Contains calls directly against Debug_Data.Debug_Log.

The loading test is careful about shared state. It says the player statics are appended to by loading, so it clears GlobalVariables and GameObjects and sets ObjectIDs back to 1. It also clears the stop flag before running actions. The loop test does none of this, and it runs in the same collection against the same statics. After the loading test, GameObjects holds Hero with ID 0 at X 5 and the created Enemy with ID 1 at X 10, and ObjectIDs has moved past 1. If StartGame loads the initial object and the globals by appending, as the loading calls probably do, the player starts with four objects and a doubled "score". A leftover Hero at X 5 could then log exactly "Hero X 5" whether or not the loop's own creation actions ran. The check that is meant to prove the loop ran creation could pass on state from another test.

The same gap applies to the flag. The loop test never clears it itself. It gets a false flag only because that is the default, or because the loading test happened to run first and reset it. I want the loop test to set the same starting point the loading test sets: clear GlobalVariables and GameObjects, set ObjectIDs to 1, and set KillMainThreadFlag to false before StartGame. I considered leaving this to StartGame. Whether StartGame resets these statics still has to be checked, though, and clearing them first is harmless if it does.

The second weakness is cleanup. If TestFiles.Call throws, or the message pump throws, control leaves the using block before KillMainThreadFlag is set. The form is disposed but the player's main loop, if it had started, keeps running. It then touches Debug_Data.GameObjects and the log while the next test clears and refills them. I want a try/finally inside the using block so the flag is always set before disposal. The existing order stays the same: first set the flag, then let the using block dispose the form.

The third weakness is the read of the log. The main loop probably checks the flag only at the start of its next pass, so it can still append after the flag goes true. Debug_Log is cleared, searched with Contains, and handed to Assert.Contains as a sequence of strings, so it is most likely a list. Assert.Contains enumerates it with an enumerator that throws if the list grows mid-walk. Giving the loop a moment to stop, then copying the log once and asserting against the copy, removes that race. The copy is made in the finally block, after the flag is set and before the form is disposed. Messages keep being pumped while it waits, as the main wait loop does. If the player hands work to the form, that work can then finish instead of blocking on a form that is about to go away.

For the settling wait, I use a small static helper beside the tests. It pumps messages and sleeps in 10 ms steps. Each time the log count changes, it pushes a quiet deadline 250 ms ahead. It returns Debug_Log.ToArray() once the count has held still until that deadline, or once five seconds have passed in total. I use the LINQ Count() and ToArray() so the helper does not depend on the exact collection type. System.Linq is already imported, so no new import is needed. A fixed Thread.Sleep was the other option the code suggests. It would be shorter, but either too long on a fast machine or too short on a slow one. Waiting on the log itself ties the wait to what the assertions read.

Here is the first example. The loading test runs first, then the loop test. Today the loop begins with GameObjects holding Hero at X 5 and Enemy at X 10. "Hero X 5" and "Enemy X 10" can then reach the log from those leftovers, and the two checks prove nothing about this run. With the reset, GameObjects is empty and ObjectIDs is 1 when StartGame runs. Any "Hero X 5" must come from the Hero this run loaded and from its own creation actions, which take X from 3 to 5.

Here is the second example. StartGame throws through reflection after the loop thread has started. Today KillMainThreadFlag stays false and the thread outlives the test. With the change, the finally block sets it to true, waits for the log to settle and takes the copy. The original exception still propagates as the test failure.

The local that holds the copy is assigned only in the finally block. C# treats a variable assigned in a finally as definitely assigned after the try statement, so the assertions after the using block compile. The three assertions keep their exact strings "Hero X 5", "Hero X 6" and "Enemy X 10". Nothing is loosened; they only read a stable copy. The loading test still clears the flag before its own actions, because the loop test still leaves it set, so that comment stays true. I also extend the header comment to say that the loop test now resets the same player statics before it starts.

What the test should now pin down is a run that starts empty, always shuts down, and is asserted against a log that is no longer changing.

@@ -3,7 +3,8 @@
  * player's loading of built objects and global variables, and a short run of its main loop. The
  * folder comes from TestFiles.BuildGame. GameObject here is the editor's tree node type, while
  * RunObject is the player's runtime object. The loading test uses both the editor's Data and the
- * player's Debug_Data statics, and clears and resets them before loading.
+ * player's Debug_Data statics, and clears and resets them before loading. The loop test resets the
+ * same player statics and the stop flag before it starts, and always sets the flag when it ends.
  */
 using System;
 using System.IO;
@@ -108,27 +109,72 @@
         {
             Data.GameDirectory = Path.Combine(TestFiles.BuildGame(), "GameData");
             Debug_Data.Debug_Log.Clear();
+            // The loading test leaves Hero at X 5 and the created Enemy in GameObjects, with
+            // ObjectIDs past 1. A stale Hero could log the values checked below, so the player
+            // starts from the same empty state that the loading test sets up for itself.
+            Debug_Data.GlobalVariables.Clear();
+            Debug_Data.GameObjects.Clear();
+            Debug_Data.ObjectIDs = 1;
+            Form_DebugMode.KillMainThreadFlag = false;
+            string[] Log;
             using (Form_DebugMode Player = new Form_DebugMode())
             {
-                // StartGame is private and is called by reflection. The test then pumps Windows
-                // messages until the log shows Hero at X 6, or until ten seconds pass.
-                TestFiles.Call(Player, "StartGame");
-                DateTime End = DateTime.Now.AddSeconds(10);
-                while (!Debug_Data.Debug_Log.Contains("Hero X 6") && DateTime.Now < End)
+                try
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
+                    // StartGame is private and is called by reflection. The test then pumps Windows
+                    // messages until the log shows Hero at X 6, or until ten seconds pass.
+                    TestFiles.Call(Player, "StartGame");
+                    DateTime End = DateTime.Now.AddSeconds(10);
+                    while (!Debug_Data.Debug_Log.Contains("Hero X 6") && DateTime.Now < End)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
                 }
-                // The static flag is set before the using block disposes the form. The loading
-                // test clears it again.
-                Form_DebugMode.KillMainThreadFlag = true;
+                finally
+                {
+                    // The static flag is set even when starting or waiting throws, so the loop
+                    // cannot keep running into later tests. It is set before the using block
+                    // disposes the form, and the loading test clears it again.
+                    Form_DebugMode.KillMainThreadFlag = true;
+                    Log = SettledLog();
+                }
             }
 
             // The values 5 and 10 match the creation results the loading test checks. The value 6
             // shows that Hero changed again while the loop ran.
-            Assert.Contains("Hero X 5", Debug_Data.Debug_Log);
-            Assert.Contains("Hero X 6", Debug_Data.Debug_Log);
-            Assert.Contains("Enemy X 10", Debug_Data.Debug_Log);
+            // The checks read a copy taken once the loop has stopped writing.
+            Assert.Contains("Hero X 5", Log);
+            Assert.Contains("Hero X 6", Log);
+            Assert.Contains("Enemy X 10", Log);
+        }
+
+        /// <summary>
+        /// Pumps Windows messages until the player's log has not grown for a quarter of a second,
+        /// or until five seconds pass, and returns a copy of it. The main loop may still finish a
+        /// pass after the stop flag is set, so the log is not read while it can change.
+        /// </summary>
+        static string[] SettledLog()
+        {
+            DateTime End = DateTime.Now.AddSeconds(5);
+            DateTime Quiet = DateTime.Now;
+            int Count = -1;
+            while (DateTime.Now < End)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+                int Seen = Debug_Data.Debug_Log.Count();
+                if (Seen != Count)
+                {
+                    Count = Seen;
+                    Quiet = DateTime.Now.AddMilliseconds(250);
+                }
+                else if (DateTime.Now >= Quiet)
+                {
+                    break;
+                }
+            }
+            return Debug_Data.Debug_Log.ToArray();
         }
     }
 }
